When a project is edited so that it moves to a different parent, the parent it leaves keeps HEndflag at 0 even if it has no children left. That old parent should count as an end row again, so the tree stays correct after a move.

ModifyByID writes the row with its new HParentID, calls h_p_Gy_UpdateNumber, and then sets HEndflag=0 on the row whose ID is oModel.HParentID. That covers only the parent the project arrives at. By the time the main update has run, the row no longer holds its former HParentID, and nothing looks at the parent it came from. Since a row that gains a child gets 0, a row that loses its last child should get 1.

I take the former parent's ID from the table before the transaction opens, because the stored row is the reliable source and callers then have nothing extra to fill in. HOldNumber is a code, not a parent ID, so deriving the parent from it would mean guessing at the code format. Reading first with RunProcReturn also avoids relying on how that call behaves inside an open transaction, which I would have to check. The price is a small window in which another user could move the same row between the read and the update; I accept that. The flag write itself belongs inside the transaction, so it rolls back with the rest.

Take project 7, the only child of 3, moved under 5. Today 5 ends with HEndflag 0 and 3 also stays at 0. With the new statement, no row has HParentID=3 after the move, so 3 becomes 1 while 5 still becomes 0. If project 8 also sits under 3, the not exists test fails and 3 is left alone.

An edit that keeps parent 3 needs no separate comparison: row 7 itself still has HParentID=3, so the flag is not raised. A missing row, or a null or 0 parent, skips the step. Stopped children still count as children, as the check does not look at HStopflag. Tests should pin down the move of a last child, the move with a sibling remaining, and an edit without a move. The comments on the steps and the transaction also need to match.

@@ -1,7 +1,7 @@
 /*
  * Writes rows of the Gy_Project table, a coded tree whose rows also carry customer, department and
  * employee IDs. Callers fill oModel, set HOldNumber before an edit, and then call AddNew or
- * ModifyByID. Each of these runs its statements in one transaction on oCn, rolls back on any
+ * ModifyByID. Each of these runs its writes in one transaction on oCn, rolls back on any
  * exception and rethrows it. HavParentCode reports whether another active row uses a code and
  * copies that row's ID into oModel.HItemID.
  */
@@ -85,11 +85,17 @@
 
         /// <summary>
         /// Rewrites the row with ID sItemID from oModel, passes the new and old codes to
-        /// h_p_Gy_UpdateNumber, then clears HEndflag on the current parent. The three steps commit
-        /// together or are rolled back together.
+        /// h_p_Gy_UpdateNumber, sets HEndflag on the previous parent if it has no children left,
+        /// then clears HEndflag on the current parent. These steps commit together or are rolled
+        /// back together.
         /// </summary>
         public override bool ModifyByID(long sItemID)
         {
+            // The previous parent has to be read before the update overwrites it; 0 means none.
+            long lOldParentID = 0;
+            DataSet os = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (os.Tables[0].Rows.Count > 0 && os.Tables[0].Rows[0]["HParentID"] != DBNull.Value)
+            { lOldParentID = Convert.ToInt64(os.Tables[0].Rows[0]["HParentID"]); }
             try
             {
                 oCn.BeginTran();
@@ -97,6 +103,12 @@
                 // A trailing dot is added to both codes; for example, renaming P1 to P2 sends
                 // 'P2.' and 'P1.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
+                // If the parent did not change, this row still counts as its child and the flag
+                // is left alone.
+                if (lOldParentID != 0)
+                {
+                    oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + lOldParentID.ToString() + " and not exists (Select 1 from " + MvarItemKey + " where HParentID=" + lOldParentID.ToString() + ")", ref ClsPub.sExeReturnInfo);
+                }
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
